Normalize is meant to stop impossible layout values from reaching the scientific value control, but some still pass: a title font size that is NaN or infinite, a combo style that is not a real ComboBoxStyle member, a warning icon whose width and spacing use up the whole value width, and a value column that starts at or beyond the control width. The control then fails while it is being built or shows unusable fields. After Normalize, such settings should fall back to their documented defaults, while settings that already fit together stay exactly as given.

Normalize is the only safeguard between whatever settings someone assembles and the control that lays itself out from them. ScientificValueControl calls it on the settings it holds and then reads the numbers directly, so anything Normalize accepts ends up in a font, a combo box or a location. The question is therefore which unusable values still pass, and I find four, in two groups: values that are bad on their own and values that are bad only in combination.

The first is the title font size. The present test is SectionTitleFontSize <= 0f, and every ordered comparison with NaN is false, so NaN walks straight through. Positive infinity is greater than zero, so it passes as well. The Font constructor in System.Drawing throws an ArgumentException for both, which means a single bad float can stop the control from being built at all, although this check exists to prevent exactly that.

The second is ComboDropDownStyle. The comment at the top of the file says openly that the combo style is left untouched. A C# enum can hold any number of its underlying type, so a cast such as (ComboBoxStyle)7 is legal and survives Normalize. The control assigns the property straight to combo.DropDownStyle, and that setter throws an InvalidEnumArgumentException for a number outside the enum. Leaving the style alone is right for the three real members, but not for anything else.

The third and fourth come from checking each number only against zero. WarningIconWidth is reset at zero or below and WarningIconSpacing only when negative, and neither is compared with ValueWidth. Yet the comment on ValueWidth says that it is the base width for the warning-icon layout, so the combo probably gets what remains once the icon and its gap are taken off. If nothing remains, each number looks fine alone and the combo is still unusable.

The same holds for ValueLeftOffsetFromLabel and ControlWidth. The offset is tested with <= 0 only, so an offset of 600 is accepted next to the default control width of 520. With any label position that is not negative, the value controls then begin past the right edge, and the user sees labels with nothing beside them. Nothing throws here, which makes it harder to trace than the font case.

For the font I add the NaN and infinity tests to the existing condition instead of rewriting it as a negated comparison. A form like !(size > 0f) would catch NaN, but it would still miss positive infinity and would look like a slip to the next reader. Spelling out both cases next to the old one keeps the default of 20f in the same place and leaves every finite positive size as it is.

For the style I use a switch over Simple, DropDown and DropDownList, with DropDownList as the fallback because that is the initializer value. Enum.IsDefined would also do, but it needs the System namespace, which the visible using directives do not bring in, and three named cases read more plainly than a reflective lookup. A caller who deliberately chooses Simple or DropDown keeps that choice.

For the icon, the rule is that width plus spacing must be strictly less than ValueWidth. When it is not, the icon gives way first: its width returns to 18 and its spacing to 6. Only if those 24 pixels still do not fit does ValueWidth return to 370. I prefer that order because ValueWidth also sizes the text box, so it is the more important of the numbers and should survive when the icon alone is at fault. One consequence is that a custom spacing is lost together with an oversized icon width, which I accept, since the two together form the space being claimed.

Take a ValueWidth of 20 with the default icon. Today nothing objects, and 20 minus 18 minus 6 is minus 4, so no width is left for the combo. Under the new rule 24 is not less than 20, the icon defaults change nothing, the second test fails too, and ValueWidth becomes 370, which leaves 346. Now take an icon width of 400 with a ValueWidth of 370. Today 400 is kept. Afterwards the icon falls back to 18 and the spacing to 6, and ValueWidth stays at 370.

The column follows the same pattern. An offset of 600 against a width of 520 is accepted today; afterwards the offset becomes 110 and the width is unchanged. With a ControlWidth of 100 and an offset of 110, resetting the offset does not help, so ControlWidth becomes 520. I do not require the entire value width to fit inside the control, because a host may well clip or resize it on purpose, and the settings do not hold the label position needed to judge that exactly.

Order matters. The comparisons are only meaningful once each number is sane by itself, so they run at the end of Normalize. I move the single checks for the icon width and spacing into the same method as the icon comparison, so that every rule about that space stands together. The icon height and vertical offset take no part in the width question and stay where they are, with their defaults of 18 and 4.

The icon sum needs care as well. Two large ints can wrap to a negative total, and a negative total would be less than any ValueWidth and so pass the very test meant to reject it. I do the addition in long, which cannot overflow for two ints. The column needs nothing similar, because it compares two properties directly without adding them.

Normalize also has to stay safe to run repeatedly, because the control falls back to CreateDefault, which normalizes, and then calls Normalize again. Every fallback lands on values that satisfy the rules: 24 is less than 370 and 110 is less than 520, so a second pass finds nothing to repair. The shipped defaults meet the same rules, which means an instance from CreateDefault carries the numbers it carries today. The header comment and the property comments on the widths and the style have to say what is now enforced.

Tests should pin the boundaries more than the obvious cases. With the default icon, a ValueWidth of 24 must be replaced and 25 must be kept, even though 25 leaves only one pixel; the rule rejects impossible layouts and does not judge ugly ones. An offset equal to ControlWidth must be reset and one pixel less must stay. I would add NaN, both infinities, an undefined style, each of the three real styles, an icon width of int.MaxValue, and a check that a second Normalize changes nothing.

@@ -2,8 +2,10 @@
  * Holds the text, layout, dropdown-key and warning-icon values that ScientificValueControl reads,
  * with defaults set in the property initializers. Normalize repairs an instance in place: null
  * strings get their initializer text back and out-of-range numbers their default. The offsets
- * allowed to be negative, and the combo style, are left untouched. CreateDefault returns an
- * instance that has already passed Normalize.
+ * allowed to be negative are left untouched. A title font size that is not a finite number and a
+ * combo style outside the enum get their default as well. The widths are then compared with each
+ * other, so that the warning icon leaves room for the combo and the value column starts within the
+ * control width. CreateDefault returns an instance that has already passed Normalize.
  */
 #nullable disable
 
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Serves as the width of the combos and the text box, and as the base width for the
-    /// warning-icon layout.
+    /// warning-icon layout. Normalize keeps it above WarningIconWidth plus WarningIconSpacing, so
+    /// that the combo always has some width left.
     /// </summary>
     public int ValueWidth { get; set; } = 370;
     public int ValueHeight { get; set; } = 27;
@@ -91,6 +94,10 @@
     public string NewSpeciesDropdownKey { get; set; } = "ScientificValueNewSpecies";
 
     public string ControlName { get; set; } = "ScientificValueControl";
+    /// <summary>
+    /// Normalize keeps this above ValueLeftOffsetFromLabel, so that the offset alone cannot push the
+    /// value column past the right edge.
+    /// </summary>
     public int ControlWidth { get; set; } = 520;
     /// <summary>
     /// Added to the running y after the last row to give the control height when no fixed height is
@@ -98,7 +105,8 @@
     /// </summary>
     public int ControlBottomPadding { get; set; } = 1;
     /// <summary>
-    /// DropDownList limits the user to the listed items.
+    /// DropDownList limits the user to the listed items. Normalize keeps every ComboBoxStyle member
+    /// and replaces any other number with DropDownList.
     /// </summary>
     public ComboBoxStyle ComboDropDownStyle { get; set; } = ComboBoxStyle.DropDownList;
 
@@ -184,7 +192,11 @@
 
         // The size checks reject zero too, so StartY 0 becomes 50. The spacing and padding checks
         // accept zero and reset only negatives.
-        if (SectionTitleFontSize <= 0f)
+        // NaN fails every comparison and positive infinity is above zero, so both need their own
+        // test; the Font constructor throws for either.
+        if (float.IsNaN(SectionTitleFontSize)
+            || float.IsInfinity(SectionTitleFontSize)
+            || SectionTitleFontSize <= 0f)
             SectionTitleFontSize = 20f;
 
             if (ValueLeftOffsetFromLabel <= 0)
@@ -215,16 +227,80 @@
         if (ControlBottomPadding < 0)
             ControlBottomPadding = 1;
 
+        if (WarningIconHeight <= 0)
+            WarningIconHeight = 18;
+
+        if (WarningIconYOffset < 0)
+            WarningIconYOffset = 4;
+
+        NormalizeComboStyle();
+
+        // These two compare values with each other, so they come after the single checks above.
+        NormalizeWarningIconSpace();
+        NormalizeValueColumn();
+    }
+
+    /// <summary>
+    /// Restores DropDownList when the style is not a ComboBoxStyle member.
+    ///
+    /// Why this exists:
+    /// An enum property can hold any number, and ComboBox.DropDownStyle throws for unknown ones.
+    /// </summary>
+    private void NormalizeComboStyle()
+    {
+        switch (ComboDropDownStyle)
+        {
+            case ComboBoxStyle.Simple:
+            case ComboBoxStyle.DropDown:
+            case ComboBoxStyle.DropDownList:
+                break;
+
+            default:
+                ComboDropDownStyle = ComboBoxStyle.DropDownList;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the warning icon and its spacing leave part of ValueWidth to the combo.
+    /// </summary>
+    private void NormalizeWarningIconSpace()
+    {
         if (WarningIconWidth <= 0)
             WarningIconWidth = 18;
 
-        if (WarningIconHeight <= 0)
-            WarningIconHeight = 18;
-
         if (WarningIconSpacing < 0)
             WarningIconSpacing = 6;
 
-        if (WarningIconYOffset < 0)
-            WarningIconYOffset = 4;
+        if (WarningIconFitsValueWidth())
+            return;
+
+        // The icon gives way first, because ValueWidth also sizes the text box.
+        WarningIconWidth = 18;
+        WarningIconSpacing = 6;
+
+        if (!WarningIconFitsValueWidth())
+            ValueWidth = 370;
+    }
+
+    private bool WarningIconFitsValueWidth()
+    {
+        // Added as long: two large int values could wrap to a negative sum and seem to fit.
+        return (long)WarningIconWidth + WarningIconSpacing < ValueWidth;
+    }
+
+    /// <summary>
+    /// Makes sure the offset of the value column is smaller than the control width.
+    /// </summary>
+    private void NormalizeValueColumn()
+    {
+        if (ValueLeftOffsetFromLabel < ControlWidth)
+            return;
+
+        ValueLeftOffsetFromLabel = 110;
+
+        // The control itself is too narrow even for the default offset.
+        if (ValueLeftOffsetFromLabel >= ControlWidth)
+            ControlWidth = 520;
     }
 }
